After an MSI upgrade, the carried-over agent configuration is deleted even when the upgrade could not be started at all, so one passing failure loses the customer's previous settings for good. If the upgrade never got to run, the configuration copy should stay where it is, so that the next agent start tries again. This must not go on forever: after three failed starts in a row, set the copy aside under another name in the same folder and stop trying. Once the upgrade has run, the copy is deleted as today, even if tidying up afterwards goes wrong.

The header states the present contract plainly: the configuration copy is deleted whether or not the upgrade succeeded. The cleanup does exactly that. If the file at pAgentConf exists, File.Delete removes it, and the outcome of the attempt is never consulted. That copy in msiupgrade is the input the upgrade works from, so deleting it after a failed attempt also removes any chance of doing the work later.

What makes a retry reasonable here is the kind of error RunAppDomainForUpgrad returns. Its comment explains that InvokeUpgrad catches its own exceptions, so an error from that method comes from creating or entering the temporary domain. In other words, the returned error means the upgrade did not start. Running it again from the same input is therefore not a second run over half-migrated data; it is the first real run. Conversely, a failure inside InvokeUpgrad does not show up in this error, and I cannot tell it from success, so that case keeps today's deletion. I want the header to say "has been run" and not "succeeded" for that reason.

There is one trap in the same method. AppDomain.Unload sits in the finally block with nothing around it, and it can throw, for example CannotUnloadAppDomainException when a thread in the domain refuses to stop. Today such an exception leaves RunAppDomainForUpgrad and replaces its return value, although the upgrade itself has completed. While the copy is deleted regardless, that makes little difference to the file. Once the outcome decides whether the copy survives, it would cause a finished upgrade to be repeated on the next start. So the unload gets its own catch, which logs the problem through a separate error object and leaves the returned one untouched. If the callback had already failed, that failure is still what comes back.

With that settled, the cleanup can branch on error.Success. On success it deletes the copy as before and then clears any count of earlier failures. Otherwise it passes the copy to a new helper, KeepAgentConf. This relies on a newly created error object reporting success until SetError is called, which is probably how the type already works, since RunAppDomainForUpgrad returns a fresh one when nothing goes wrong.

Simply leaving the copy in place would be the smallest change, but it trades one problem for another. ApplicationAgent calls InvokePostUpgrad, probably during start-up, and a machine where the domain can never be created would attempt the upgrade on every call with no end. A bound is needed, and it has to outlive the process, because the next attempt normally belongs to a new one. A static field would be back at zero every time. A small text file beside the copy is the simplest thing that persists, and it lives and dies with the folder it describes.

A loop that retries immediately inside the same call is the other option the structure suggests. I decide against it: a domain that cannot be created now will mostly fail the same way a moment later, and it would only hold up the caller. Waiting for the next call gives the machine's state a chance to change and needs no delay logic.

Take a copy at C:\Agent\msiupgrade\AgentConfigurationFile.xml and a domain that cannot be created. Under the present lines, the first call ends with File.Delete on that path, and the second call has no input left. Under the new lines, the first call finds no counter, computes 1, writes "1" to AgentConfigurationFile.attempts and leaves the copy alone. The second reads 1 and writes "2". The third computes 3, which is no longer below MaxUpgradeAttempts, so the copy is moved to AgentConfigurationFile.xml.failed and the counter is deleted. A fourth call has no copy to work on.

Now take the same machine where the second attempt works. The counter holds "1" when the call begins, the returned error reports success, the copy is deleted and ClearFailedAttempts removes the counter. That reset matters: a leftover count would shorten the allowance of a later, unrelated MSI upgrade. If a new upgrade places its copy over one that is still pending, it does inherit the count, but the worst result is that it is set aside early, not that it is lost.

At the limit I rename and do not delete, because the point is to stop losing the settings. A support engineer can rename the file back to have it picked up again. File.Move does not overwrite an existing target, so an older .failed file is deleted first; only the most recent one is retained. The counter is removed after the move, so if the move throws, the count stays at 2 and the following failure tries to set the copy aside once more.

The helpers do their own catching. They run inside a finally block, where an escaping exception would go straight to the caller, and a bookkeeping problem should not do that. If the counter cannot be read or written, the error is logged and the copy stays, which means the bound does not advance on that call; I prefer an extra attempt over losing data. Unreadable content in the counter makes int.TryParse yield 0, so counting simply starts over. The existing File.Delete of the copy keeps its behaviour, including letting its own exceptions out.

For callers, InvokePostUpgrad keeps its signature and still returns nothing. RunAppDomainForUpgrad is protected, so a derived class might call it; it would now get the returned error where an unload failure used to throw. The one thing to check outside this class is whether InvokeUpgrad walks every file in msiupgrade, since a counter may now sit next to the copy. It probably looks for the files it knows by name.

Tests should pin down the sequence with a domain that fails to start: copy present with a count of 1, then 2, then only the .failed file with identical content. Further cases are a success after one failure, leaving neither copy nor counter; a counter holding garbage; an existing .failed file being replaced; and an unload failure after a completed callback, which must still end with the copy deleted.

@@ -2,8 +2,9 @@
  * Runs the post-MSI upgrade only when a folder named msiupgrade beside the executing assembly
  * holds a copy of AgentConfigurationFile.xml. The work is done in a throwaway application domain
  * whose data slots carry the two paths to MsiPostUpgradManager.InvokeUpgrad, and that domain is
- * unloaded afterwards. The configuration copy is deleted whether or not the upgrade succeeded, so
- * a later call finds nothing to do.
+ * unloaded afterwards. The configuration copy is deleted once the upgrade has been run. If the
+ * domain could not be created or entered, the copy stays for the next call; after
+ * MaxUpgradeAttempts such failures in a row it is renamed, so later calls find nothing to do.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,11 @@
 {
     public class PostMsiUpgradeUtilities
     {
+        // How many times in a row the upgrade may fail to start before the copy is set aside.
+        private const int MaxUpgradeAttempts = 3;
+        private const string AttemptsFileName = "AgentConfigurationFile.attempts";
+        private const string FailedConfSuffix = ".failed";
+
         public static void InvokePostUpgrad()
         {
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Enter);
@@ -62,11 +68,58 @@
                 // false, so nothing is deleted.
                 if (File.Exists(pAgentConf))
                 {
-                    File.Delete(pAgentConf);
+                    if (error.Success)
+                    {
+                        File.Delete(pAgentConf);
+                        ClearFailedAttempts(szMsiUpgradePath);
+                    }
+                    else
+                    {
+                        KeepAgentConf(pAgentConf, szMsiUpgradePath);
+                    }
                 }
             }
 
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Leave);
+        }
+
+
+        // Called when the upgrade could not be started. Leaves the configuration copy in place for
+        // the next call, or renames it once the allowed number of attempts is used up.
+        private static void KeepAgentConf(string a_AgentConf, string a_MsiUpgradePath)
+        {
+            try
+            {
+                string szAttemptsPath = Path.Combine(a_MsiUpgradePath, AttemptsFileName);
+                int nFailedAttempts = 0;
+                if (File.Exists(szAttemptsPath))
+                {
+                    // Unreadable content leaves the count at 0.
+                    int.TryParse(File.ReadAllText(szAttemptsPath), out nFailedAttempts);
+                }
+                nFailedAttempts++;
+
+                if (nFailedAttempts < MaxUpgradeAttempts)
+                {
+                    File.WriteAllText(szAttemptsPath, nFailedAttempts.ToString());
+                    Log4cplus.INFO_LogMessage(String.Format("Post upgrade attempt {0} of {1} failed, {2} is kept for the next start", nFailedAttempts, MaxUpgradeAttempts, a_AgentConf));
+                }
+                else
+                {
+                    // File.Move does not overwrite, so an older set-aside copy goes first.
+                    string szFailedConf = a_AgentConf + FailedConfSuffix;
+                    File.Delete(szFailedConf);
+                    File.Move(a_AgentConf, szFailedConf);
+                    File.Delete(szAttemptsPath);
+                    Log4cplus.ERROR_LogMessage(String.Format("Post upgrade failed {0} times, the previous agent config file is set aside as {1}", nFailedAttempts, szFailedConf));
+                }
+            }
+            catch (Exception ex)
+            {
+                FenbeRex.ZendaNex.Error.Error error = new FenbeRex.ZendaNex.Error.Error();
+                error.SetError(ex);
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
         }
 
 
@@ -85,7 +138,8 @@
                 oTempAppDomain.SetData("MsiUpgradePath", a_MsiUpgradePath);
                 // DoCallBack runs the static InvokeUpgrad inside the new domain. InvokeUpgrad
                 // catches its own exceptions, so an error returned here comes from creating or
-                // entering the domain, not from the upgrade itself.
+                // entering the domain, not from the upgrade itself. The caller relies on this to
+                // offer the same configuration copy again.
                 oTempAppDomain.DoCallBack(new CrossAppDomainDelegate(MsiPostUpgradManager.InvokeUpgrad));
             }
             catch (Exception ex)
@@ -99,7 +153,17 @@
                 {
                     // Unloading in finally releases the domain and the assemblies loaded into it,
                     // even after a failure.
-                    AppDomain.Unload(oTempAppDomain);
+                    try
+                    {
+                        AppDomain.Unload(oTempAppDomain);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The upgrade's own outcome stands, so the returned error is not touched.
+                        FenbeRex.ZendaNex.Error.Error unloadError = new FenbeRex.ZendaNex.Error.Error();
+                        unloadError.SetError(ex);
+                        Log4cplus.ERROR_LogMessage(unloadError.BuildErrorReport());
+                    }
                 }
             }
 
@@ -108,5 +172,21 @@
         }
 
 
+        // Forgets earlier failures, so that the next MSI upgrade starts with all its attempts.
+        private static void ClearFailedAttempts(string a_MsiUpgradePath)
+        {
+            try
+            {
+                File.Delete(Path.Combine(a_MsiUpgradePath, AttemptsFileName));
+            }
+            catch (Exception ex)
+            {
+                FenbeRex.ZendaNex.Error.Error error = new FenbeRex.ZendaNex.Error.Error();
+                error.SetError(ex);
+                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+            }
+        }
+
+
     }
 }
